When an export definition refers to other exports in more than one of the supported ways, including referenced definitions silently leaves some out, so the exported set is incomplete. Every supported reference must be followed. A newly followed name that does not exist may then fail the call.

For each definition, the present code looks for Document elements of type "export" first. It looks at Export elements with a heading other than "Attachments" only when refs.Count() is below 1, and at AfterburnerExportName elements only when that second search is empty too. The existing comment says as much: a definition with both Document and AfterburnerExportName elements yields only the Document values. One hit in an earlier form therefore hides every reference in the later ones, and nothing tells the user that the result is short.

I want to treat the three forms as additive. Each query stays as it is, and its result goes into referencedExports before refs is reassigned. AddRange reads the query at once, so reusing the variable is safe. One large query with the conditions joined by "or" would also work, but it would return the names in document order across the forms. Collecting form by form keeps Document values first, and a definition that uses only one form contributes exactly the names it does today.

Take a definition with a Document of type "export" holding Orders and an AfterburnerExportName holding Invoices. Today refs ends up with Orders alone; with the new lines referencedExports receives Orders, then Invoices. If an Export with heading "Main" and value Customers is present as well, the result is Orders, Customers, Invoices. An Export with heading "Attachments" is still ignored.

The same name can now arrive through two forms, so referencedExports may hold it twice. The later lookup probably skips names it already has, but that should be checked. Names that used to be passed over will also be looked up, so a stale one probably makes the call fail where it succeeded before. I accept that, because a missing reference is better seen than dropped. Tests should pin down a definition mixing all three forms, each form alone, the "Attachments" exclusion, and one name referenced through two forms yielding a single definition.

@@ -66,25 +66,21 @@
                                         (element.Attribute("type").Value.ToLower() == "export"))
                                    select element.Value;
                 
-                // The three reference forms are tried in order, and a later form is used only when
-                // the earlier ones found nothing. For example, a definition with both Document
-                // type="export" and AfterburnerExportName elements yields only the Document
-                // values.
-                if (refs.Count() < 1)
-                {
-                    refs = from element in doc.Descendants()
+                // A definition can mix the three reference forms, so the values of every form are
+                // collected. For example, a definition with both Document type="export" and
+                // AfterburnerExportName elements yields the values of both.
+                referencedExports.AddRange(refs);
+
+                refs = from element in doc.Descendants()
                                      where ((element.Name.LocalName == "Export") &&
                                             (element.Attribute("heading") != null) &&
                                             (element.Attribute("heading").Value != "Attachments"))
                                      select element.Value;    
-                }
+                referencedExports.AddRange(refs);
                 
-                if (refs.Count() < 1)
-                {
-                    refs = from element in doc.Descendants()
+                refs = from element in doc.Descendants()
                                      where (element.Name.LocalName == "AfterburnerExportName")
                                      select element.Value;
-                }
                 
                 referencedExports.AddRange(refs);
             }
